The host example prints the whole field after each step, but a reader has to compare the grids by eye to see which chips a match, the neighbour chip or the collector changed. Each printout after the first should mark which cells changed since the previous printout.

Right now `PrintField` writes the title and then each row that `GameAssets.ReadField` yields, indented by two spaces, and keeps nothing. `Main` prints the field three times: before anything happens, after the match beside the neighbour chip, and after the three matches beside the collector. The layout is five rows of five letters, so on a glance it is hard to tell which chips were destroyed, refilled or changed by the spray. The point of the example is to show those effects, so the output should show them directly.

I will keep the rows from the last printout in a static field and print a mask beside each row after the first printout. A cell that is the same as before shows '.', and a changed cell shows '*'. `PrintField` could instead take the previous rows as a parameter and return the new ones. That would mean changing all three calls in `Main` and threading a variable through them. A field that `Main` resets when it starts keeps the calls as they are. The reset matters because the entry point runs inside tests, and `Main` may run more than once in one process. Without the reset, a second run would compare its first grid with the last grid of the earlier run.

For the first printout there is no previous grid, so each line stays exactly "  " plus the row, as today. Later lines become "  " + row + "   " + mask. If a row previously read "RGBRG" and now reads "RGBGG", today's line is "  RGBGG" and the new one is "  RGBGG   ...*.". An unchanged row gets ".....". If a row is longer than its predecessor, the extra positions count as changed. A row with no predecessor at all, because the grid grew, prints without a mask. I collect the rows into a `List<string>` inside the same `foreach` cast that is used today, so this does not depend on the exact type `ReadField` returns. That needs `System.Collections.Generic`.

A test should check three things: the first grid printed by `Main` has no masks, every later row carries a mask as long as the row, and the cells destroyed by the first match are marked. Any test that compares the later printouts exactly will need its expected text updated to include the masks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,8 +27,12 @@
 			"GRBGR",
 		};
 
+		/// <summary>The rows of the last printed field, so the next printout can mark what changed.</summary>
+		private static List<string> s_previousRows;
+
 		public static void Main()
 		{
+			s_previousRows = null;
 			EngineLoop.Boot();
 			if (Edition.HasData)
 			{
@@ -88,10 +93,28 @@
 		private static void PrintField(string _title, SquareField _field)
 		{
 			Console.WriteLine(_title);
+			List<string> rows = new List<string>();
 			foreach (string row in GameAssets.ReadField(_field))
 			{
-				Console.WriteLine("  " + row);
+				rows.Add(row);
 			}
+			for (int y = 0; y < rows.Count; y++)
+			{
+				string row = rows[y];
+				if (s_previousRows == null || y >= s_previousRows.Count)
+				{
+					Console.WriteLine("  " + row);
+					continue;
+				}
+				string previous = s_previousRows[y];
+				char[] marks = new char[row.Length];
+				for (int x = 0; x < row.Length; x++)
+				{
+					marks[x] = x < previous.Length && previous[x] == row[x] ? '.' : '*';
+				}
+				Console.WriteLine("  " + row + "   " + new string(marks));
+			}
+			s_previousRows = rows;
 		}
 	}
 }
